Hearts do not land where they are sent. The random jitter is added to the target only after the flight direction has been fixed, so a heart flies along the unjittered line and ends up to 20 units away from its jittered point. Each leg also runs until a frame carries it past its distance. The first leg then snaps backwards, and the second leg stops past the target. How far off it ends depends on frame rate. Each heart should fly to its own jittered point and land exactly on it, whatever the frame timing.

The flight is split into two legs. Both use the same motion law: offset = moveVec * t + 0.5 * accVec * t², along dirVec. The first leg adds a sine bow sideways, scaled by upVec, and the second leg is straight. Each loop adds Time.deltaTime to time, works out the covered distance from the offset's length, and stops once that distance is no longer below the leg's distance. So the legs are bounded by distance, but the motion is driven by time.

The first problem is where the jitter is applied. dirVec is computed from the raw target and only afterwards is randomCircle added to target. After that, target only feeds Vector3.Distance. So the jitter changes how far the heart flies but not where it points, and the heart ends at startPosition + dirVec * distance on the unjittered line. Take a start of (0,0,0), a target of (100,0,0) and a jitter of (0,20,0). The distance becomes about 101.98 and the heart finishes near (101.98,0,0), about 20 units from the intended (100,20,0). Every heart in a burst ends on the line to the unjittered target, so the scatter only shows up as small changes in length.

The second problem is overshoot. Take index 1, so the starting speed is 500, a 100-unit flight with negligible jitter, and a first-leg ratio of 0.85, giving firstDistance 85. At 60 frames per second the ninth frame reaches t = 0.15 and an offset of 75 + 11.25 = 86.25. The loop then sets transform.localPosition = firstTarget, which moves the heart back 1.25 units. The carried speed is computed from that overshooting time as 500 + 1000 * 0.15 = 650, while the true speed at 85 units is about 648. The second leg has only 15 units to cover and ends on its second frame at about 22 units, so the heart disappears roughly 7 units past its target. All of these errors change with the frame rate.

I could keep the distance-driven loops and snap to the target at the end of the second leg as well. That hides the final error but keeps the backward jump after the first leg, the wrong carried speed and a second snap. I would rather fix how time is handled. The motion law is a plain quadratic, so the time a leg needs can be solved in closed form. Covering distance s from speed v at acceleration a takes t = (sqrt(v² + 2as) − v) / a. With that known, each loop can clamp time to the leg's duration. The last frame of each leg then lands exactly on the leg's end, and the carried speed is exact.

I will put that formula in a small static helper next to Fly. It takes a start speed and a distance and returns 0 for a distance that is zero or negative. The zero case matters: if a heart is sent to its own position and the jitter also comes out as zero, distance is 0 and dirVec is the zero vector. The helper returns 0, neither loop runs, and nothing divides by a zero firstDistance. Under the present code the same case also skips both loops, because 0 < 0 is false, so that outcome does not change.

For the jitter, startPosition is captured first and the jitter applied next, and only then are dirVec and upVec derived from the jittered target. The distance is measured from startPosition, which is the same point the old code read from transform.localPosition. Both legs follow dirVec, and firstDistance plus secondDistance equals distance, so the straight-line path now ends on the jittered point. With the example above, dirVec points at (100,20,0), and the heart lands at (100,20,0) instead of (101.98,0,0).

The first loop becomes a loop on time against firstTime. Each frame sets time to the smaller of time + deltaTime and firstTime. The arc still uses totalDistance / firstDistance as progress. I clamp totalDistance to firstDistance so float error on the final frame cannot push the sine's argument past π. waveCount is always 0.5, so on the final frame the bow term is sin(π), which is essentially zero. The existing assignment of firstTarget after the loop stays, but it no longer jumps the heart backwards, because the last frame has already reached firstTarget. In the numeric example firstTime is (sqrt(420000) − 500) / 1000, about 0.148 s, so the ninth frame stops at 0.148 instead of 0.15 and lands on 85.

Because time now ends at exactly firstTime, the existing line speed = myFirstSpeed + accSpeed * time gives the true speed at the end of the first leg, about 648.07 in the example. Its comment about carrying the speed over without a jump becomes exactly true. The second leg's totalDistance reset is no longer needed, since that loop stops reading totalDistance.

The second leg works the same way. secondTime comes from the helper using the carried speed and secondDistance, and the loop clamps time against it. In the example v² is 420000 and 2as is 30000, so secondTime is (sqrt(450000) − 648.07) / 1000, about 0.0228 s. The second frame stops there at exactly 15 units instead of about 22. After the loop I set transform.localPosition to target before deactivating. That covers float rounding in the last frame, and it is the only point that should count as the landing point. The heart is disabled in that same frame, so the final position never shows; what matters is that the last visible frame already sits on the target.

Some things do not change: the per-index starting speeds, 600, 500 and 400; the arc sides; the 80 to 90% split; the 20-unit jitter radius; and the manager callback after deactivation. MoveTo keeps its signature, so callers that pass a target and an index i get the same call as before. The header comment already promises a flight to a jittered target in two legs. After this change that is accurate, so it needs no rewording.

One edge case is a paused game. With a deltaTime of 0 the loops wait forever, exactly as they do now, because time never advances. I leave that alone. A very large frame step now ends a leg on its exact endpoint instead of flinging the heart past it, which improves stutter behaviour.

A test should pin down four things. With a fixed random seed and any frame step, the heart's last position before deactivation equals the jittered target within float tolerance. With different frame steps the flight ends at the same point. Across the first leg's last frame and the second leg's first frame, the heart never moves backwards along dirVec. And when the target equals the start position, the heart deactivates and calls back to the manager without producing NaN positions.

@@ -30,16 +30,30 @@
         StartCoroutine(Fly(target, index));
     }
 
+    // Time a leg takes when it starts at startSpeed and accelerates at accSpeed until it has
+    // covered distance, from distance = startSpeed * t + 0.5 * accSpeed * t * t solved for t.
+    static float LegDuration(float startSpeed, float distance)
+    {
+        if (distance <= 0)
+            return 0;
+
+        return (Mathf.Sqrt(startSpeed * startSpeed + 2 * accSpeed * distance) - startSpeed) / accSpeed;
+    }
+
     IEnumerator Fly(Vector3 target, int index)
     {
-        Vector3 dirVec = (target - transform.localPosition).normalized;
+        Vector3 startPosition = transform.localPosition;
+
+        // Jitter the landing point before taking the direction, so both legs head for the point
+        // the heart actually lands on.
+        Vector3 randomCircle = Random.insideUnitCircle * 20;
+        target += randomCircle;
+
+        Vector3 dirVec = (target - startPosition).normalized;
         Vector3 upVec = Quaternion.AngleAxis(90, Vector3.forward) * dirVec * 150;
         // Index 0, 1 and 2 give arc factors 1, 0 and -1, so one heart bows to one side, one flies
         // straight and one bows the other way; their starting speeds are 600, 500 and 400.
         upVec *= (1 - index);
-
-        Vector3 randomCircle = Random.insideUnitCircle * 20;
-        target += randomCircle;
 
         float time = 0;
 
@@ -48,9 +62,7 @@
         Vector3 moveVec = dirVec * myFirstSpeed;
         Vector3 accVec = dirVec * accSpeed;
 
-        float distance = Vector3.Distance(target, transform.localPosition);
-
-        Vector3 startPosition = transform.localPosition;
+        float distance = Vector3.Distance(target, startPosition);
 
         float totalDistance = 0;
 
@@ -62,13 +74,17 @@
         // 0 at both ends of the first leg.
         float waveCount = Random.Range(0.5f, 0.5f);
 
-        while (totalDistance < firstDistance)
+        // Run the leg by time and clamp the last frame to the leg's duration, so the heart ends
+        // exactly on firstTarget instead of overshooting it and snapping back.
+        float firstTime = LegDuration(myFirstSpeed, firstDistance);
+
+        while (time < firstTime)
         {
             yield return null;
-            time += Time.deltaTime;
+            time = Mathf.Min(time + Time.deltaTime, firstTime);
 
             Vector3 realMoveVec = moveVec * time + 0.5f * accVec * time * time;
-            totalDistance = Vector3.Distance(Vector3.zero, realMoveVec);
+            totalDistance = Mathf.Min(realMoveVec.magnitude, firstDistance);
 
             transform.localPosition = startPosition + realMoveVec + upVec * Mathf.Sin(2 * waveCount * totalDistance / firstDistance * Mathf.PI);
         }
@@ -78,22 +94,24 @@
         // Carries the first leg's ending speed into the second leg, so the velocity does not jump.
         float speed = myFirstSpeed + accSpeed * time;
         moveVec = dirVec * speed;
-        totalDistance = 0;
         startPosition = firstTarget;
         time = 0;
 
         float secondDistance = distance - firstDistance;
+        float secondTime = LegDuration(speed, secondDistance);
 
-        while (totalDistance < secondDistance)
+        while (time < secondTime)
         {
             yield return null;
-            time += Time.deltaTime;
+            time = Mathf.Min(time + Time.deltaTime, secondTime);
 
             Vector3 realMoveVec = moveVec * time + 0.5f * accVec * time * time;
-            totalDistance = Vector3.Distance(Vector3.zero, realMoveVec);
 
             transform.localPosition = startPosition + realMoveVec;
         }
+
+        // Land exactly on the jittered target, whatever rounding the last frame left behind.
+        transform.localPosition = target;
 
         gameObject.SetActive(false);
 
